Reloading the list of payments for a decision does more work than it needs to. During a refresh the grid can react to every intermediate change in the table, opening the window sets the button states twice, confirming a delete loads the payment even if the user then says no, and the reversal action reloads the whole list even when nothing was selected or the user declined. Make a refresh update the grid once, with the same row kept selected as today, and make declined or empty delete and reversal actions cost no database reads or reloads.

The reload in GetData is the path that matters most here, because it runs when the form opens and after a reversal. It clears ds.MDTWplatyWITD and calls DajWszystko while bds is still forwarding every change of the table to whatever is bound to it. Clear alone produces one list reset, and the refill then announces its own changes, probably one per added row depending on how DajWszystko fills the table. The pause flag is set before this, but a flag in the form does nothing to stop the grid and the navigator from processing those notifications.

BindingSource already has the means for this: RaiseListChangedEvents can be switched off for the duration of the clear and refill, and ResetBindings(false) then tells the bound controls once that the list is different. I pass false because the schema of the table does not change, only its rows. I prefer this to setting bds.DataSource to null and back, which would make the grid drop and rebuild its column binding and could lose column settings. Suspending only the grid's painting would hide the work, not avoid it.

Take a decision with 200 payments. Under the present lines the bound controls get the reset from Clear and then up to 200 notifications for the arriving rows. Under the new lines they get none of those and one reset at the end, whatever the number of rows. How much time this saves depends on the grid and on DajWszystko, so I make no claim about a figure; what follows from the code is that the number of notifications no longer grows with the list.

Switching the events off brings one new risk: if DajWszystko throws, a binding source left silent would show stale rows from then on. So the clear and refill go in a try, and the finally turns the events back on and resets the bindings, which leaves the grid showing whatever the table really holds while the exception still travels up unchanged. The saved row keeps its role. iRow is still read before anything is touched and restored after the reset, so with 2 fixed rows and 3 data rows a selection on row 4 comes back as row 4. The comment about why it is saved has to change, since it is now the reset that can move the position.

Opening the form has a smaller duplication. The load handler calls GetData and then bds_CurrentChanged(null, null), although GetData itself finishes by refreshing the button states once the data is in. The second call computes the same result from the same current row, so I drop it and let the summary say that GetData covers both steps. The order relative to ExtendForm stays as it is.

The delete handler calls DajObiekt with row.NrDec and row.NrKol before it asks OknaDialogowe.Usunac. That call probably reads the database, and its result is thrown away whenever the user answers no. I move it inside the confirmed branch, ahead of the try, so that an exception from it still escapes the handler as it does now and is not reported as a failed delete. The one visible difference is that such an exception now comes after the question and not before it.

The reversal handler ends with an unconditional GetData, so clicking the menu item with no payment selected shows the warning and then reloads a list that nothing has touched; a declined confirmation does the same. I move the call to the end of the confirmed branch, after the catch, so it runs after both a successful and a failed reversal. A user who declines no longer picks up other people's changes as a side effect.

The form is opened from the payments controller and from the decisions list, both through the same constructor, which I do not touch. A test should pin down that one reload gives a single ListChanged event on the binding source, that the events are on again after a load that throws, and that a reversal answered with no calls no load. By hand I would still check that the grid keeps its sorting and filter after the reset, since that depends on InfraFlexGrid.

@@ -61,11 +61,24 @@
         private void GetData()
         {
             pause = true;
-            // The grid row is saved before Clear, because clearing the table moves the binding
-            // position.
+            // The grid row is saved first, because the reset of the bindings below can move the
+            // binding position.
             int iRow = dg.Row;
-            ds.MDTWplatyWITD.Clear();
-            MDTWplatyWITD.DajWszystko(decyzja, ds);
+            // The grid and the navigator are not told about each step of the clear and refill;
+            // they get a single reset once the table is complete.
+            bds.RaiseListChangedEvents = false;
+            try
+            {
+                ds.MDTWplatyWITD.Clear();
+                MDTWplatyWITD.DajWszystko(decyzja, ds);
+            }
+            finally
+            {
+                // Also done when loading fails, so the grid never keeps showing rows that are no
+                // longer in the table. The schema is unchanged, hence false.
+                bds.RaiseListChangedEvents = true;
+                bds.ResetBindings(false);
+            }
             
             // Restoring the old index can fail when the list is now shorter; the catch then
             // selects the last row, e.g. with 2 fixed rows and 3 data rows Count is 5, so row 4.
@@ -108,12 +121,13 @@
             else
             {
                 DSMDTWplatyWITD.MDTWplatyWITDRow row = (DSMDTWplatyWITD.MDTWplatyWITDRow)((DataRowView)bds.Current).Row;
-                // The business object is built from the selected row's key (NrDec, NrKol) before
-                // the user is asked to confirm.
-                MDTWplatyWITD wplata = MDTWplatyWITD.DajObiekt(row.NrDec, row.NrKol);
 
                 if (OknaDialogowe.Usunac(this) == DialogResult.Yes)
                 {
+                    // The business object is built from the selected row's key (NrDec, NrKol) only
+                    // after the user confirms, so a declined delete loads nothing.
+                    MDTWplatyWITD wplata = MDTWplatyWITD.DajObiekt(row.NrDec, row.NrKol);
+
                     try
                     {
                         // Details are deleted before the payment inside the same transaction, so a
@@ -170,14 +184,13 @@
         }
 
         /// <summary>
-        /// Load order: fix toolbar layout, load data, set button states, then let the extender
-        /// attach to the form.
+        /// Load order: fix toolbar layout, load data (GetData also sets the button states), then
+        /// let the extender attach to the form.
         /// </summary>
         private void FrmMDTDaneDodatkowe_Load(object sender, EventArgs e)
         {
             Infra.Formy.Narzedzia.PoprawUlozenieToolStrip(toolStripContainer1.TopToolStripPanel);
             GetData();
-            bds_CurrentChanged(null, null);
             infraFormExtender1.ExtendForm();
         }
 
@@ -315,16 +328,16 @@
 
                         OknaDialogowe.ErrorSzablon("Uwaga", "Wystąpiły błędy podczas zwracania wpłaty", this, ex);
                     }
+
+                    // Reload runs after a confirmed reversal whether it succeeded or failed; when
+                    // nothing was selected or the user declined, the list has not changed.
+                    GetData();
                 }
             }
             else
             {
                 InfraToastNotifier.Ostrzezenie("Nie zaznaczono pozycji", "");
             }
-
-            // Reload also runs when nothing was selected or the user declined; it is skipped only
-            // when the permission check returned early.
-            GetData();
         }
 
         private void akcjeSpecjalneToolStripMenuItem_Click(object sender, EventArgs e)
